The banner rotation always starts with the first entry of the remote list and then follows the list order. When sessions are short, players mostly see the first one or two banners and the later ones get little exposure. Add an opt-in option that randomises the rotation order once per banner setup. Each banner should still appear once per cycle, and the default behaviour should stay as it is.

Today `Initialize` parses the JSON array into `banners` in the order it arrives, sets `isInitialized` and calls `ChangeBanner`. Because `index` starts at -1, that first call always lands on entry 0. From there the rotation steps through the list and wraps back to 0. Nothing varies between sessions. Every time the component is set up, the same banner opens the rotation and the same sequence follows. Anything near the end of a long remote list may never appear before the player leaves the screen.

I want the order decided once, right after parsing and before the first `ChangeBanner`. That way the existing index and wrap logic work unchanged on a reordered list. The alternative the code invites is to pick a random `index` on every `ChangeBanner`. That can repeat the same banner several times and starve others, and it breaks the "once per cycle" property that the wrap comment describes. A one-time Fisher–Yates shuffle of `banners` keeps every entry exactly once per pass and costs nothing at tick time. It uses `Random.Range(0, i + 1)`, whose upper bound is exclusive, so `j` can equal `i`. The file imports no `System` namespace, so `Random` resolves to the Unity one. I put the shuffle in its own small method next to `Initialize`. I gate it behind a public bool that defaults to false, so the component keeps its current behaviour unless someone turns the option on.

For example, with three banners A, B, C and the option off, the player sees A first, then B, C, A, and so on, exactly as now. With the option on, the list might become C, A, B. The first banner shown is then C, and each later pass still shows all three before repeating. With zero or one banner the shuffle loop does not run, because it starts at `Count - 1` and needs `i >= 1`. An empty list still takes the existing early return in `ChangeBanner`.

One caveat is timing. `Initialize` runs once, from `OnEnable`, and its guard means later calls do nothing. So the order is fixed for the component's lifetime and is not reshuffled on re-enable. The flag must also be set before the first enable. A component added with `AddComponent` on an active object is enabled, and therefore initialised, immediately. Setting the flag from code after that has no effect, so the option is best set on a prefab or in the inspector. A caller adding the component in code would probably need to set the flag on an inactive object first.

A test should pin three things. With the flag off, `banners` matches the JSON order and the first shown banner is entry 0. With it on, the list has the same count and the same set of names. Over `Count` changes, every banner is shown exactly once.

@@ -21,6 +21,13 @@
     public string clickUrl = string.Empty;
 	
     public List<InHouseData> banners = new List<InHouseData>();
+
+    /// <summary>
+    /// When set, the banner order is randomised once during Initialize, so the rotation does not
+    /// always open with the first remote entry. Each banner still appears once per cycle. Must be
+    /// set before the component is first enabled.
+    /// </summary>
+    public bool shuffleBanners = false;
 
     bool isInitialized = false;
 
@@ -64,11 +71,30 @@
                 banners.Add(data);
             }
 
+            if (shuffleBanners)
+            {
+                ShuffleBanners();
+            }
+
             isInitialized = true;
 
             ChangeBanner();
 
             Debug.Log("InHouse Initialized");
+        }
+    }
+
+    /// <summary>
+    /// Reorders banners in place (Fisher-Yates), keeping every entry exactly once.
+    /// </summary>
+    void ShuffleBanners()
+    {
+        for (int i = banners.Count - 1; i >= 1; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            InHouseData temp = banners[i];
+            banners[i] = banners[j];
+            banners[j] = temp;
         }
     }
 
